When a constructed-response session starts, the shared display rebuilds the background of all seven region canvases, and every rebuild decodes the content image and reads the template picture from disk again. If that template picture is missing or unreadable, the exception escapes on the first canvas. The remaining canvases keep the previous session's backgrounds, or none at all. A bad template file should be logged and skipped the same way an undecodable content image already is, so every canvas still gets a background and the teacher's annotations. Each source image should also be read only once per rebuild.

Today RenderAllBackgrounds checks that a session is active, then calls RenderCanvasBackground seven times in a fixed order: full, left, right, upper left, lower left, upper right, lower right. Each call works alone. It disposes and drops the canvas's old background and clears the canvas. Then it converts the session's Content bytes into an Image with ImageConverter, picks a template file name from the template type, and loads that file with Image.FromFile. It scales whichever source applies to the canvas size, adds a white fill on Mac if nothing was set, and finally bakes the teacher annotations in.

The two sources are treated very differently. The content decode sits inside a try block whose catch only logs "Could not set background image for constructed response shared display", so a bad content image costs nothing more than that background. The template load sits outside any try, and the comment right above it says so: a missing or unreadable file stops the rebuild with an exception. Because the seven calls run in sequence with no protection, the first failure ends the whole main-thread action.

Here is what that means in practice. Take a session with template type Graph and no GraphBackground.png under the ConstructedResponse resources folder. The call for fullDrawingCanvas has already disposed its old background, set it to null and cleared the canvas. If there was content, it has also set the scaled content image. Then Image.FromFile throws. The full canvas ends up with the content picture, or nothing, and none of the teacher's annotations. The six half and quadrant canvases are never reached. They keep whatever background they were last given, which is the previous session's picture with the previous session's teacher annotations baked in. On the very first session they have no background at all. The exception also leaves the queued action, and what the host does with it there is probably not something this class can rely on.

There is also plain waste. On a 1920x1080 screen with a PNG content image, the same bytes are decoded seven times. Each decode produces a full-size Image that is then scaled to 1920x1080 once and to 960x540 six times. The template picture is opened from disk seven times as well. The result of each decode is identical, since the session does not change between the seven calls.

My plan is to split loading from applying. Two private helpers will turn the session into source images once. LoadContentImage returns the decoded content image, or null when there is no content or the decode fails. LoadTemplateImage returns the template picture, or null when the template type has no file or the file cannot be read. RenderAllBackgrounds calls both once, hands the two images to each of the seven RenderCanvasBackground calls, and disposes them in a finally block once all canvases are done. RenderCanvasBackground no longer reads anything itself. It only scales the images it is given.

I considered two smaller fixes. One is to put only the Image.FromFile call in a try and leave everything else as it is. That fixes the crash but keeps the seven decodes and seven file reads, and it repeats the same error log seven times for one missing file. The other is to wrap each of the seven calls in RenderAllBackgrounds in its own try. That would protect the other canvases, but the canvas whose call failed would still skip the Mac white fill and the teacher annotations, which is worse than skipping only the template. Loading the sources up front lets a failed source simply count as absent. The existing fallbacks then run for every canvas, exactly as they already do when content cannot be decoded.

To keep the change small, the if-chain that maps TemplateType to a file name stays where it is. It becomes the body of LoadTemplateImage, and the new RenderCanvasBackground begins right after it. The chain's comment still holds: types not listed leave the file name null, so the content image or the Mac white fill stays in place. The template loader keeps the debug text "Setting background image using file [...]" and the same path built from IPlatformPathManager.ResourcesPath. The message is now logged once per rebuild instead of once per canvas. A failure logs a new error naming the file and returns null.

Ownership has to be settled carefully. The old code disposed each decoded image right after creating the scaled Bitmap from it, which shows that the Bitmap(Image, width, height) constructor makes its own copy. The shared sources can therefore live until the seventh canvas is built and then be disposed in the finally block. The finally also runs if baking annotations throws, so the sources cannot leak. RenderCanvasBackground must never dispose the images it receives. I will state that in its summary ("already loaded and still owns").

I am keeping some behaviour exactly as it is. The content scaling and the Mac red/blue swap stay inside a try with the original error message, so a failure while scaling content is still only logged. A template still replaces the content background when both exist, and it does so without disposing the content bitmap it replaces, just as before. The Mac white fill still depends on hasBackground. The teacher annotation bake is unchanged. The signature of RenderCanvasBackground is private, so adding two parameters affects no other code. The public surface of the class is untouched, and RIAWindow, which only creates the class, sees no difference.

There are a few edge cases. With no content and a template type outside the listed six, both sources are null. Each canvas is then cleared, filled white on Mac and given the teacher annotations, which matches today. With content present and a readable template, every canvas ends up with the scaled template, as before. The difference is that the template file is opened once, and Image.FromFile holds its lock on the file across all seven canvases instead of briefly seven times. With an unreadable template, a new log error appears and each canvas falls back to the content image or the white fill. RenderAllBackgrounds still does not call Render, so the composite surface is refreshed only by the next Update or region redraw. The doc comment keeps saying that.

Back to the Graph example with a missing file and a content PNG on 1920x1080. Under the new lines, LoadContentImage decodes the PNG once and LoadTemplateImage logs the error and returns null. The full canvas gets a 1920x1080 copy of the PNG and the other six get 960x540 copies. Teacher annotations are baked into all seven, and nothing escapes the action. With the file present, the picture is read once and scaled seven times.

A test should pin down the case where a template type points at a file that does not exist. After RenderAllBackgrounds runs, all seven canvases should have a non-null background on Mac, and the content-derived one elsewhere when content is given. A session with teacher annotation commands should show them in every canvas's final image. A second test should check that when content bytes are invalid and the template is readable, every canvas carries the scaled template.

I also have to fix the comments. The old note that the template load sits outside the try block becomes false, so it goes. The summary of RenderCanvasBackground now says the sources are loaded by the caller. The summary of RenderAllBackgrounds notes that sources are read once per rebuild and that a source that cannot be read is skipped.

@@ -176,18 +176,34 @@
         /// <summary>
         /// Rebuilds the background of every canvas, including canvases not currently shown, but
         /// does not call Render, so the composite surface is only updated by a later Update or
-        /// region redraw.
+        /// region redraw. The content image and template picture are read once per rebuild and
+        /// shared by all seven canvases, and a source that cannot be read is logged and skipped,
+        /// so every canvas is still rebuilt from whatever sources remain.
         /// </summary>
         public void RenderAllBackgrounds() {
             ApplicationContainer.Instance.ResolveConcrete<IPlatformHost>().InvokeOnMainThread(() => {
                 if (activeSession != null) {
-                    RenderCanvasBackground(fullDrawingCanvas, activeSession);
-                    RenderCanvasBackground(leftDrawingCanvas, activeSession);
-                    RenderCanvasBackground(rightDrawingCanvas, activeSession);
-                    RenderCanvasBackground(upperLeftDrawingCanvas, activeSession);
-                    RenderCanvasBackground(lowerLeftDrawingCanvas, activeSession);
-                    RenderCanvasBackground(upperRightDrawingCanvas, activeSession);
-                    RenderCanvasBackground(lowerRightDrawingCanvas, activeSession);
+                    Image contentImage = LoadContentImage(activeSession);
+                    Image templateImage = LoadTemplateImage(activeSession);
+                    try {
+                        RenderCanvasBackground(fullDrawingCanvas, activeSession, contentImage, templateImage);
+                        RenderCanvasBackground(leftDrawingCanvas, activeSession, contentImage, templateImage);
+                        RenderCanvasBackground(rightDrawingCanvas, activeSession, contentImage, templateImage);
+                        RenderCanvasBackground(upperLeftDrawingCanvas, activeSession, contentImage, templateImage);
+                        RenderCanvasBackground(lowerLeftDrawingCanvas, activeSession, contentImage, templateImage);
+                        RenderCanvasBackground(upperRightDrawingCanvas, activeSession, contentImage, templateImage);
+                        RenderCanvasBackground(lowerRightDrawingCanvas, activeSession, contentImage, templateImage);
+                    }
+                    finally {
+                        // Every canvas keeps its own scaled copy, so the shared sources can be
+                        // disposed once all canvases have been rebuilt.
+                        if (contentImage != null) {
+                            contentImage.Dispose();
+                        }
+                        if (templateImage != null) {
+                            templateImage.Dispose();
+                        }
+                    }
                 }
             });
         }
@@ -270,49 +286,30 @@
         }
 
         /// <summary>
-        /// Builds a canvas background in layers. First the session's content image is scaled to the
-        /// canvas. Then a template image, if the template type has one, replaces it. On Mac a plain
-        /// white fill is used when neither is present. Finally the session's teacher annotations
-        /// are drawn and flattened into the background.
-        /// </summary>
-        private void RenderCanvasBackground(DrawingCanvas canvas, ActiveConstructedResponseSession activeConstructedResponseSession) {
-            log.Debug("RenderCanvasBackground called...");
-            bool hasBackground = false;
-
-            // Disposes the previous background before dropping it, because every rebuild creates
-            // new bitmaps sized to this canvas.
-            if (canvas.BackgroundBitmap != null) {
-                canvas.BackgroundBitmap.Dispose();
-            }
-            canvas.SetBackgroundBitmap(null);
-            canvas.Clear();
-
-            if (activeConstructedResponseSession.Content != null) {
-                try {
-                    var imgc = new ImageConverter();
-                    // Decodes the raw content bytes with ImageConverter. A decode failure is
-                    // caught below and only logged, so the template or white fallback can still
-                    // supply a background.
-                    var img = (Image)imgc.ConvertFrom(activeConstructedResponseSession.Content.ToArray());
-
-                    if (img != null) {
-                        log.Debug("Setting background image");
-                        Bitmap resizedImage = new Bitmap(img, canvas.Size.Width, canvas.Size.Height);
-                        if (Platform.isMac) {
-                            // On Mac the red and blue channels of the resized image are swapped
-                            // before it is used as a background.
-                            AnnotationUtility.SwapRB(resizedImage);
-                        }
-
-                        canvas.SetBackgroundBitmap(resizedImage);
-                        hasBackground = true;
-                        img.Dispose();
-                    }
-                }
-                catch (Exception e) {
-                    log.Error("Could not set background image for constructed response shared display", e);
-                }
-            }
+        /// Decodes the session's raw content bytes with ImageConverter. A decode failure is only
+        /// logged and gives null, so the template or white fallback can still supply a background.
+        /// </summary>
+        private Image LoadContentImage(ActiveConstructedResponseSession activeConstructedResponseSession) {
+            if (activeConstructedResponseSession.Content == null) {
+                return null;
+            }
+
+            try {
+                var imgc = new ImageConverter();
+                return (Image)imgc.ConvertFrom(activeConstructedResponseSession.Content.ToArray());
+            }
+            catch (Exception e) {
+                log.Error("Could not set background image for constructed response shared display", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the template picture for the session's template type from the ConstructedResponse
+        /// folder under the platform resources path. A missing or unreadable file is logged and
+        /// gives null, just like a content image that cannot be decoded.
+        /// </summary>
+        private Image LoadTemplateImage(ActiveConstructedResponseSession activeConstructedResponseSession) {
 
             // Template types not listed below leave the filename null, so any content image or the
             // Mac white fill stays in place.
@@ -336,17 +333,62 @@
                 backgroundImageFilename = "XYCoordinatesBackground.png";
             }
 
-            if (backgroundImageFilename != null) {
-                // Template pictures are read from the ConstructedResponse folder under the
-                // platform resources path. This call is outside the try block, so a missing or
-                // unreadable file stops the rebuild with an exception.
+            if (backgroundImageFilename == null) {
+                return null;
+            }
+
+            try {
                 Image img = Image.FromFile(Path.Combine(ApplicationContainer.Instance.ResolveConcrete<IPlatformPathManager>().ResourcesPath, "ConstructedResponse" + Path.DirectorySeparatorChar + backgroundImageFilename));
                 log.Debug("Setting background image using file [" + backgroundImageFilename + "]");
-
+                return img;
+            }
+            catch (Exception e) {
+                log.Error("Could not load template image [" + backgroundImageFilename + "] for constructed response shared display", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a canvas background in layers from source images that the caller has already
+        /// loaded and still owns; neither is disposed here. First the content image is scaled to
+        /// the canvas. Then the template image, if there is one, replaces it. On Mac a plain white
+        /// fill is used when neither is present. Finally the session's teacher annotations are
+        /// drawn and flattened into the background.
+        /// </summary>
+        private void RenderCanvasBackground(DrawingCanvas canvas, ActiveConstructedResponseSession activeConstructedResponseSession, Image contentImage, Image templateImage) {
+            log.Debug("RenderCanvasBackground called...");
+            bool hasBackground = false;
+
+            // Disposes the previous background before dropping it, because every rebuild creates
+            // new bitmaps sized to this canvas.
+            if (canvas.BackgroundBitmap != null) {
+                canvas.BackgroundBitmap.Dispose();
+            }
+            canvas.SetBackgroundBitmap(null);
+            canvas.Clear();
+
+            if (contentImage != null) {
+                try {
+                    log.Debug("Setting background image");
+                    Bitmap resizedImage = new Bitmap(contentImage, canvas.Size.Width, canvas.Size.Height);
+                    if (Platform.isMac) {
+                        // On Mac the red and blue channels of the resized image are swapped
+                        // before it is used as a background.
+                        AnnotationUtility.SwapRB(resizedImage);
+                    }
+
+                    canvas.SetBackgroundBitmap(resizedImage);
+                    hasBackground = true;
+                }
+                catch (Exception e) {
+                    log.Error("Could not set background image for constructed response shared display", e);
+                }
+            }
+
+            if (templateImage != null) {
                 // The template image is scaled to the canvas size, so one picture serves the full,
                 // half and quadrant canvases.
-                canvas.SetBackgroundBitmap(new Bitmap(img, canvas.Size.Width, canvas.Size.Height));
-                img.Dispose();
+                canvas.SetBackgroundBitmap(new Bitmap(templateImage, canvas.Size.Width, canvas.Size.Height));
                 hasBackground = true;
             }
 
